When the ball finishes its orbit, nothing outside it can tell. The stop happens quietly inside the ball's per-frame update. Code that drives a turn, such as the game logic that fills the ball's target list, cannot react when the ball comes to rest. It also has no way to learn which target the ball landed on, or whether the ball is still moving. It would have to poll private state or guess with timers. Callers should be able to subscribe to a `RotateStopped` notification that carries the landing target, and to ask whether the ball is orbiting.

Today the orbit is controlled by two private fields. `canRotate` says whether `Update` moves the ball, and `stopW` holds the angle at which the orbit should end, or 1000 when no stop is pending. `Update` positions the ball from `w`, advances `w` by `speed * Time.deltaTime`, and then checks `w >= stopW`. When that holds, it clears `canRotate` and puts `stopW` back to 1000. That is the only place an orbit ends. Both fields are private and nothing is raised at that point, so other components have no hook for the moment the ball settles.

The stop angle comes from `StopRotate`, which `LastOperate` calls after `IncreaseCount(targetOb, true)` on the final entry of `operatingArray`. `StopRotate` then clears the list. By the time the ball actually stops, possibly several frames later, the record of which object it landed on is gone. So even a caller that polled for the stop could not recover the landing target from the ball.

I want the ball to raise one notification per finished orbit that carries the ball itself and the last target reached. I also want a read-only `IsRotating` that exposes `canRotate`. A C# `event System.Action<BallScript, GameObject>` fits. The type is spelled with its namespace because the file imports only `System.Collections`, `UnityEngine` and `UnityEngine.UI`. I considered a UnityEvent, which would be wirable in the inspector, but the ball is added from code with `Add<BallScript>(...)` and configured in code elsewhere. A plain event matches how the script is used and needs no new import. I also considered having `LastOperate` notify directly. That would fire at the moment of contact, not when the ball comes to rest, and resting is what callers need.

To keep the landing target alive past `StopRotate`, I store it in a private field in `LastOperate` just before `StopRotate` runs. `StartRotate` clears that field so a new orbit never reports the previous turn's target. If something calls `StopRotate` directly without the last target being touched, the field stays null. The event then passes null, and the doc comment says so.

The trigger point is the existing stop block in `Update`. That block is also reached when the ball is not rotating: a stop angle set while idle gets reset on the next frame with `w >= stopW`. I don't want a notification for an orbit that never ran. So I capture `canRotate` before clearing it and raise the event only when it was true. The existing comment above the block says the check runs even when not rotating, and it needs a sentence making clear that only a running orbit notifies.

Raising the event goes in a small private method after `Update`. It reads the stored target into a local, clears the field, and then invokes the handlers if there are any. The order matters. `canRotate` is already false and `stopW` is already 1000 when handlers run. The target field is cleared before the call. So a handler that immediately calls `StartRotate` for the next turn starts from clean state. Nothing left over from the old orbit can overwrite what the handler sets up.

Take an example with speed 2, as one caller sets it. Say `w` is 2.9, `stopW` is 3.0 after the last target's `StopRotate`, and a frame has deltaTime 0.1. `Update` places the ball at angle 2.9 and raises `w` to 3.1. Since 3.1 ≥ 3.0, it clears `canRotate` and resets `stopW` to 1000. Today that is all. With the change, the same frame also raises `RotateStopped` with this ball and the last target, and `IsRotating` reads false from then on. On the next frame, 3.1 ≥ 1000 is false, so nothing fires again.

Now a second case. Suppose `StopRotate` is called from outside while the ball sits idle with `w` at 5 and the computed stop angle is about 1.0. Today the next `Update` only resets `stopW`. After the change it does the same and raises nothing, because `canRotate` was false going in.

Nothing existing changes for current callers. `speed`, `operatingArray`, `StartRotate` and `StopRotate` keep their signatures and behaviour. The stop still happens in the same frame as before. Scaling and `IncreaseCount` calls are untouched. The file header describes the lifecycle, so it gains a sentence about the notification.

A test should pin down several things. An orbit that reaches its stop angle raises the event exactly once and passes the last entry of `operatingArray`. An idle ball given a stop angle raises nothing. A manual `StopRotate` mid-orbit reports null as the target. A handler that calls `StartRotate` leaves the ball rotating with no stale target, so the following stop reports only the new turn's landing.

@@ -3,7 +3,8 @@
  * touches them. StartRotate sets the starting angle from a position and starts the orbit; callers
  * fill operatingArray. Each trigger contact whose tag matches the next target calls IncreaseCount
  * on that target and shrinks the ball. The last target instead gets IncreaseCount with true and
- * StopRotate, which sets the stop angle and resets the list.
+ * StopRotate, which sets the stop angle and resets the list. When the orbit then reaches that
+ * angle, RotateStopped is raised once with the ball and the last target it landed on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,26 @@
 	int currentOperatingCount;
 
 	bool canRotate;
+
+	/// <summary>
+	/// True while the ball is orbiting LunPan.
+	/// </summary>
+	public bool IsRotating
+	{
+		get { return canRotate; }
+	}
+
+	/// <summary>
+	/// Raised once when a running orbit ends because w reached the stop angle. Passes this ball and
+	/// the last target it touched, or null when StopRotate was called without the last target
+	/// being reached.
+	/// </summary>
+	public event System.Action<BallScript, GameObject> RotateStopped;
+
+	/// <summary>
+	/// Last target handed to StopRotate by LastOperate, kept until the orbit actually stops.
+	/// </summary>
+	GameObject landedTarget;
 
 	/// <summary>
 	/// Update stops the orbit once w reaches this; it holds 1000 whenever no stop is pending.
@@ -74,11 +95,30 @@
 		}
 
 		// Checked even when not rotating. If the stop angle from StopRotate is already below w,
-		// the ball halts on the next frame.
+		// the ball halts on the next frame. Only an orbit that was running raises RotateStopped.
 		if (w >= stopW)
         {
+			bool wasRotating = canRotate;
 			canRotate = false;
 			stopW = 1000f;
+			if (wasRotating)
+			{
+				FinishRotate ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells listeners that the orbit has ended. The target is read and cleared first, so a
+	/// listener may call StartRotate again right away.
+	/// </summary>
+	void FinishRotate ()
+	{
+		GameObject target = landedTarget;
+		landedTarget = null;
+		if (RotateStopped != null)
+		{
+			RotateStopped (this, target);
 		}
 	}
 
@@ -143,6 +183,7 @@
 	{
 		GameObject targetOb = (GameObject)operatingArray [operatingArray.Count - 1];
 		targetOb.GetComponent<GameInfo> ().IncreaseCount (targetOb,true);
+		landedTarget = targetOb;
 		StopRotate (targetOb.GetComponent<RectTransform>().anchoredPosition);
 	}
 
@@ -150,6 +191,7 @@
 	{
 		GetComponent <RectTransform>().localScale = new Vector3(1f,1f,1f);
 		playerSide = side;
+		landedTarget = null;
 		w = MakeBallW (position);
 
         canRotate = true;
